Code that watches an action from outside is told when it finishes, but hears nothing when the action is stopped early. Let outside code subscribe to an action being stopped, separately from finishing, so that cleanup or follow-up work tied to the action isn't silently skipped.

Today the only public event is Finished, and Stop deliberately does not raise it. Stop calls OnStop, sets the status to kStatus_Stopped and takes the action out of GLActionManager when there is an owner, then returns. OnStop is a hook for subclasses, so code that merely holds an action cannot use it. Such code can only poll the stopped property, which also reads true for an action that was never started. The gap matters because the code that stops an action is often not the code that waits on it: GLActionManager calls action.Stop() itself.

I want a second event, Stopped, with the same System.EventHandler shape as Finished. Raising Finished from Stop would be smaller, but existing subscribers would then treat an interrupted action as a completed one, for example by starting whatever comes next. A separate event leaves them exactly as they are, and anyone who cares about both endings can attach one handler to both.

Order matters. The event has to come last, after the status change and after RemoveAction. A handler then sees stopped as true, and if it starts the same action again, the new registration is not undone by a removal still waiting to run. A handler that calls Stop again meets the guard at the top and returns, so there is no second notification. That guard also means that stopping an action which is neither running nor paused stays silent. Containers probably stop their children from OnStop, in which case a child's notification arrives before its container's; that seems a natural order.

Take a running action with a subscriber waiting for it to end. Under the present lines, Stop moves the status from 1 to 0 and the subscriber hears nothing; under the new ones it gets one Stopped call with the action as sender and System.EventArgs.Empty. An action already at status 3 gives no call either way. A test should pin down one call from running and one from paused, none from a finished or never started action, no Finished call on Stop, and stopped reading true inside the handler.

@@ -112,6 +112,12 @@
 	
 	public event System.EventHandler Finished;
 	
+	/// <summary>
+	/// Raised when Stop ends a running or paused action before it finishes; an action that
+	/// finishes by itself raises Finished instead.
+	/// </summary>
+	public event System.EventHandler Stopped;
+	
 	#endregion
 	
 	#region Public properties
@@ -300,7 +306,7 @@
 
     public virtual void Stop()
     {
-        // Unlike Finish, stopping raises no Finished event.
+        // Unlike Finish, stopping raises no Finished event; it raises Stopped instead.
         if (!running && !paused)
         {
             return;
@@ -313,6 +319,14 @@
         if (m_owner != null)
         {
             GLActionManager.instance.RemoveAction(this);
+        }
+
+        // event
+        // Fires last, so a handler may start this action again without the removal above
+        // undoing the new registration.
+        if (null != Stopped)
+        {
+            Stopped(this, System.EventArgs.Empty);
         }
     }
 
